The fingerprint view model resolver builds one view model per view when it is created and returns that same instance on every lookup. The enrollment view model therefore keeps its enrollment parameters and other state for as long as the app runs, and there is no way to start over with a clean one. Callers need a way to get a fresh view model for a given view, built with the same services and settings as the original. Other views must be left untouched.

Today the constructor builds four view models and puts each straight into `_viewModels`. `GetViewModel` only reads that dictionary. The comment in `GetViewModel` says openly that cached instances keep their state, such as the enrollment parameters set by the navigation controller. That is intended for ordinary navigation. The drawback is that nothing can ever swap an instance out. The dependencies needed to build one are constructor parameters and are gone once the constructor returns, so even the resolver cannot rebuild a view model later.

The fix is to keep, for each view type, a recipe for building its view model. I will store a `Func<ViewModelBase<FingerprintSettings>>` per view type in a second dictionary, `_factories`. Each lambda captures the same constructor arguments the current `new` expressions use. A small private `Register` helper adds the factory and also invokes it once to fill `_viewModels`. The four registrations run in the same order as the current four `Add` calls, so the view models are still built in that order, which may matter if any of them hook into shared services such as the push provider. I prefer this to building everything in a loop over `_factories`: dictionary enumeration order is not guaranteed, while explicit calls keep the sequence obvious.

The new public method, `ResetViewModel(ViewType)`, looks up the factory, builds a new instance, overwrites the cached entry and returns the new instance. Returning it spares the caller a second lookup. For a view type with no registration it throws the same `Exception` with the same message `GetViewModel` uses, so both paths fail alike. Resetting one view replaces only that key, so the other three instances keep their state. `Dictionary.Add` inside `Register` still throws on a duplicate key, so the one-registration-per-view guarantee described in the constructor comment holds. I will reword that comment, and the header comment's "same instance on every lookup", to mention resets.

An alternative is a general "clear everything" method. It would also wipe authentication and log state that nobody asked to reset, so a per-view reset is the narrower tool. Another option is to pass the dependencies to the caller and let it construct view models itself. That would spread knowledge of every constructor signature beyond the resolver, which exists to hold exactly that knowledge.

Edge cases: the old instance is simply dropped. If a view model subscribes to events on a shared service, the stale one may stay reachable until those subscriptions go away. Nothing here tracks that, so it probably has to be checked in the view model classes. The method lives on the class and not yet on `IViewModelResolver<FingerprintSettings>`. App.xaml.cs builds the resolver and stores it as the interface, so callers that want to reset must either reach the concrete type or wait until the interface gains the method. Existing `GetViewModel` behaviour is unchanged.

For example, calling `GetViewModel(ViewType.FingerprintEnrollmentView)` twice today returns the same instance, call it A, and carries its enrollment parameters forward, with no way out. With the new lines, those two calls still return A. `ResetViewModel(ViewType.FingerprintEnrollmentView)` then returns a new instance B with no parameters set, and every later `GetViewModel` for that view returns B, while `GetViewModel(ViewType.FingerprintLogView)` still returns its original instance. A test should pin exactly that: identity before and after the reset, no change to the untouched views, and the exception for an unregistered view type.

@@ -1,6 +1,7 @@
 /*
  * Creates exactly one view model per fingerprint view up front and hands back the same instance on
- * every lookup. All four view models receive the shared services and settings. The scanner,
+ * every lookup until that view is reset, which rebuilds it from the same dependencies. All four
+ * view models receive the shared services and settings. The scanner,
  * signer, web client, application closer and push provider go only to the view models that take
  * them. A lookup for any other view type throws.
  */
@@ -16,6 +17,9 @@
         private readonly Dictionary<ViewType, ViewModelBase<FingerprintSettings>> _viewModels =
             new Dictionary<ViewType, ViewModelBase<FingerprintSettings>>();
 
+        private readonly Dictionary<ViewType, Func<ViewModelBase<FingerprintSettings>>> _factories =
+            new Dictionary<ViewType, Func<ViewModelBase<FingerprintSettings>>>();
+
         public FingerprintViewModelResolver(MobileApplicationServices<FingerprintSettings> services, 
             FingerprintSettings data, IQrCodeScanner qrCodeScanner, 
             IVersionProvider versionProvider, IKeyPairGenerator keyPairGenerator, 
@@ -24,23 +28,24 @@
             IApplicationCloser applicationCloser, IFingerprintHardwareChecker fingerprintHardwareChecker,
             IPushNotificationProvider pushNotificationProvider)
         {
-            // Dictionary.Add throws on a duplicate key, so each view type is registered once,
-            // here.
-            _viewModels.Add(ViewType.FingerprintEnrollmentView, new FingerprintEnrollmentViewModel(services, data, 
+            // Register uses Dictionary.Add, which throws on a duplicate key, so each view type is
+            // registered once, here. The factory is kept so the view model can be rebuilt on reset.
+            Register(ViewType.FingerprintEnrollmentView, () => new FingerprintEnrollmentViewModel(services, data, 
                 qrCodeScanner, keyPairGenerator, signatureCreator, webApiClient, 
                 applicationCloser, fingerprintHardwareChecker, pushNotificationProvider));
-            _viewModels.Add(ViewType.FingerprintAuthenticationView, 
-                new FingerprintAuthenticationViewModel(services, data, signatureCreator, 
+            Register(ViewType.FingerprintAuthenticationView, 
+                () => new FingerprintAuthenticationViewModel(services, data, signatureCreator, 
                     webApiClient, applicationCloser, qrCodeScanner));
-            _viewModels.Add(ViewType.FingerprintInformationView, 
-                new FingerprintInformationViewModel(services, data, versionProvider));
-            _viewModels.Add(ViewType.FingerprintLogView, new FingerprintLogViewModel(services, data, pushNotificationProvider));
+            Register(ViewType.FingerprintInformationView, 
+                () => new FingerprintInformationViewModel(services, data, versionProvider));
+            Register(ViewType.FingerprintLogView, () => new FingerprintLogViewModel(services, data, pushNotificationProvider));
         }
 
         public ViewModelBase<FingerprintSettings> GetViewModel(ViewType view)
         {
             // Because instances are cached, state set on a view model, such as the enrollment
-            // parameters from the navigation controller, stays with it for later lookups.
+            // parameters from the navigation controller, stays with it for later lookups until
+            // ResetViewModel replaces it.
             if (_viewModels.TryGetValue(view, out ViewModelBase<FingerprintSettings> viewModel))
             {
                 return viewModel;
@@ -48,5 +53,25 @@
 
             throw new Exception("No View Model for the provided type was found.");
         }
+
+        public ViewModelBase<FingerprintSettings> ResetViewModel(ViewType view)
+        {
+            // Builds a fresh instance from the factory registered in the constructor and replaces
+            // the cached one, so stale state such as enrollment parameters does not carry over.
+            if (_factories.TryGetValue(view, out Func<ViewModelBase<FingerprintSettings>> factory))
+            {
+                ViewModelBase<FingerprintSettings> viewModel = factory();
+                _viewModels[view] = viewModel;
+                return viewModel;
+            }
+
+            throw new Exception("No View Model for the provided type was found.");
+        }
+
+        private void Register(ViewType view, Func<ViewModelBase<FingerprintSettings>> factory)
+        {
+            _factories.Add(view, factory);
+            _viewModels.Add(view, factory());
+        }
     }
 }
